Every university entry keeps its number in an untyped `Value` that is sometimes a string. Code that needs a university for a stored id must compare `ToString()` results itself. Done that way, the stored text "group" resolves to the "Ανωτάτες Σχολές" heading as if it were an institution. There is also no plain way to tell that heading apart from real entries. The model should offer a typed way to look up a university by number or by stored text, and a clear way to tell the heading from real entries. Lookups must never return the heading, and the list's contents and order stay as they are.

`GreekUniversities` is a shared `List<University>` whose entries are out of numeric order. One entry uses the string "group" as its `Value` and acts as a section heading. `University.Value` is declared as `object`, so a number is a boxed int and the heading is a string. The doc comment on the list already tells readers to find items by `Value` rather than by index. The class gives them nothing to do that with, so each caller writes its own search. In the program, the roommates page resolves a stored string with `FirstOrDefault(u => u.Value.ToString() == value)` and falls back to "-".

That string comparison has two problems. First, any stored value of "group" matches the heading, and the page shows "Ανωτάτες Σχολές" as though someone studied there. Second, the comparison is purely textual, so its rules are whatever `ToString` of a boxed int produces. The root cause is that the model never says which entries are real institutions and which is a heading. Each caller has to remember the mixed types that the `University` doc comment warns about.

I want the model to answer these questions itself. On `University` I add two read-only properties. `Id` returns the number when `Value` is a boxed int and null otherwise. `IsGroup` is true when `Value` is a string, which only the heading uses. On `UniversityData` I add three methods. `FindById(int)` walks the list and returns the entry whose `Id` equals the argument. `FindByValue(string?)` parses stored text with `int.TryParse` under `NumberStyles.None` and the invariant culture, then defers to `FindById`. `GetLabel(string?, string fallback = "-")` returns the matching label or the fallback. Because `Id` is null for the heading and the lifted `==` between `int?` and `int` is false for null, the heading can never come back from a lookup. The new `System.Globalization` import supplies `NumberStyles` and `CultureInfo`.

I considered two alternatives. Changing `Value` to `int` would break the "group" entry and any code that reads `Value` as an object. Turning the list into a dictionary or a read-only collection would change a public field's type that other code may index or enumerate. Both are outside this task. The existing list stays untouched in content, order and type. The lookup is a linear scan, which is fine for a list of this size and keeps out any cached index that could drift if someone mutates the shared list. The list's doc comment now points readers at the two lookup methods instead of only saying "by Value".

Edge cases follow from the parse. A null or empty string fails `TryParse` and gives null, so `GetLabel` returns "-". "group" also fails the parse and gives "-". With `NumberStyles.None`, text with a sign, surrounding spaces or separators is rejected. A number outside 1 to 36 parses but matches nothing, so it gives "-". Leading zeros are accepted: "07" parses to 7. This is a deliberate difference from the textual comparison, which treats "07" as unknown.

Here are two examples. For the input "5", the current comparison finds the entry whose `Value` prints as "5" and shows "Αριστοτέλειο Πανεπιστήμιο Θεσσαλονίκης". `GetLabel("5")` parses 5, `FindById(5)` returns the same entry, and the label is identical. For the input "group", the current comparison returns "Ανωτάτες Σχολές". `GetLabel("group")` fails the parse and returns "-". Likewise, `FindById(7)` returns "Ανωτάτη Σχολή Καλών Τεχνών" even though that entry sits after the heading, which shows that list position plays no part.

Existing callers keep compiling and behave as before, since `Value`, `Label` and the list are unchanged. The roommates page can move to `GetLabel` later. Tests should pin down several things. Every number from 1 to 36 resolves through `FindById` to exactly the entry carrying it. `FindByValue` returns null for "group", null, "", "-1", " 5" and "37". "07" resolves to the entry with `Value` 7. `IsGroup` is true only for the heading and `Id` is null only there. `GetLabel` returns its fallback argument when nothing matches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelsaNor.Models
 {
@@ -6,7 +7,7 @@
 	{
 		/// <summary>
 		/// Entries are not in Value order: 2 and 14 follow 22, and 7 and 36 sit after the "group"
-		/// entry, so find items by Value, not by index. Each number from 1 to 36 appears exactly
+		/// entry, so find items with FindById or FindByValue, not by index. Each number from 1 to 36 appears exactly
 		/// once. The readonly modifier fixes only the reference, so adding or removing items
 		/// changes this shared list for every caller.
 		/// </summary>
@@ -50,6 +51,35 @@
 			new University { Value = 34, Label = "Τ.Ε.Ι. Δυτικής Ελλάδας" },
 			new University { Value = 35, Label = "Τ.Ε.Ι. Κεντρικής Μακεδονίας" }
 		};
+
+		/// <summary>
+		/// Returns the entry whose Value is the given number, or null. Never returns the "group" heading.
+		/// </summary>
+		public static University? FindById(int id)
+		{
+			foreach (var university in GreekUniversities)
+			{
+				if (university.Id == id)
+					return university;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves stored text such as "5". Text that is not a plain unsigned number, including "group", gives null.
+		/// </summary>
+		public static University? FindByValue(string? value)
+		{
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+				return null;
+			return FindById(id);
+		}
+
+		/// <summary>
+		/// Returns the label for stored text, or the fallback when it names no university.
+		/// </summary>
+		public static string GetLabel(string? value, string fallback = "-")
+			=> FindByValue(value)?.Label ?? fallback;
 	}
 
 	public class University
@@ -59,6 +89,16 @@
 		/// Equals or pattern matching, because == on object compares references.
 		/// </summary>
 		public object Value { get; set; }
+
+		/// <summary>
+		/// The numeric Value, or null for the "group" heading.
+		/// </summary>
+		public int? Id => Value is int id ? id : null;
+
+		/// <summary>
+		/// True when Value is a string, which only the "group" heading uses.
+		/// </summary>
+		public bool IsGroup => Value is string;
 		public string Label { get; set; }
 	}
 }
